The app means its own INavigationService and IHttpsClientHandlerService to override whatever was registered earlier, but the override is incomplete. INavigationService always ends up in the container twice, and any second earlier registration of either service survives. After app services are registered, each of the two should have exactly one registration, the app's own singleton, so that enumerating them yields one instance. Resolving a single instance must give the same implementation as today.

RegisterAppServices overrides two services with Replace. For a given service type, Replace removes only the first matching descriptor and then appends the new one. For IHttpsClientHandlerService that is the whole story. For INavigationService, a plain AddSingleton a few lines further down appends a second descriptor naming the same NavigationService. So the override that was just made exclusive stops being exclusive, even when nothing was registered beforehand.

This stays hidden because resolving a single INavigationService takes the last registration, which is a NavigationService either way. It shows when the service is resolved as a collection. The container keeps one singleton per descriptor, so IEnumerable<INavigationService> yields two separate NavigationService objects, and only the second is the one that constructor injection hands out. Any state held on the first would be out of step with the rest of the app. I have not checked whether anything enumerates the service today; probably nothing does, which makes this a latent fault rather than a visible one.

Counting descriptors makes it concrete. Suppose one INavigationService registration exists before this method runs. Today Replace swaps it for ours and AddSingleton adds another, which leaves two. With two earlier registrations, Replace removes one, the other stays, and the total is three. For IHttpsClientHandlerService with two earlier registrations, the result today is two, one of them foreign. With the new lines every one of these cases ends at one, and with no earlier registration the count is also one.

Deleting the later AddSingleton alone would cure the certain duplicate, but the override would still depend on there being at most one earlier registration, which this method does not control. TryAddSingleton is the wrong direction, since it would let an earlier registration win. I prefer a small private ReplaceAll that takes a ServiceDescriptor, clears every descriptor of its ServiceType with RemoveAll and then adds the given one. Keeping the descriptor as the parameter leaves the two call sites in the shape they have now, with the implementation types still spelled out in ServiceDescriptor.Singleton. RemoveAll comes from the same extensions namespace as Replace, so no new import is needed. The neighbouring AddSingleton calls, such as those for INodeService and IAlertService, do not claim to override anything, so I leave them alone.

Lifetime and implementation stay as they are for both services, and a single resolve still returns NavigationService or HttpsClientHandlerService. Both the host program and the test app host call CreateMauiApp without arguments, and its signature is not touched. A test should put two dummy descriptors for each service into a builder, call RegisterAppServices, and assert that exactly one descriptor per service remains, with the expected implementation type and singleton lifetime. A second case with an empty starting point should assert the same count for INavigationService, because that case already fails today.

@@ -75,21 +75,27 @@
     {
         builder.Services.AddSingleton<MobileGlobalSettings>();
         builder.Services.AddSingleton<IPath, DbPath>();
-        // Replace removes the first existing registration of this service type, if there is one,
-        // and then adds this singleton. If no registration exists, it only adds.
-        builder.Services.Replace(ServiceDescriptor.Singleton<IHttpsClientHandlerService, HttpsClientHandlerService>());
-        builder.Services.Replace(ServiceDescriptor.Singleton<INavigationService, NavigationService>());
+        // These two override whatever was registered earlier. Afterwards each service type has
+        // exactly one registration, so do not add either of them again below.
+        builder.Services.ReplaceAll(ServiceDescriptor.Singleton<IHttpsClientHandlerService, HttpsClientHandlerService>());
+        builder.Services.ReplaceAll(ServiceDescriptor.Singleton<INavigationService, NavigationService>());
         builder.Services.AddSingleton<INodeService, NodeService>();
         builder.Services.AddSingleton<IAlertService, AlertService>();
         builder.Services.AddSingleton<INotificationRepostiory, NotificationRepository>();
-        // INavigationService is now registered twice, here and by the Replace above, and both name
-        // NavigationService. Resolving a single instance uses the last registration.
-        builder.Services.AddSingleton<INavigationService, NavigationService>();
         builder.Services.AddSingleton<IDeviceInstallationService, DeviceInstallationService>();
         builder.Services.AddSingleton<IPushNotificationActionService, PushNotificationActionService>();
         builder.Services.AddSingleton<INotificationRegistrationService, NotificationRegistrationService>();
 
         return builder;
+    }
+
+    // Makes the descriptor the only registration of its service type. The library's Replace removes
+    // just the first existing registration, so any further ones would stay in the container and
+    // turn up when the service is resolved as a collection.
+    private static void ReplaceAll(this IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        services.RemoveAll(descriptor.ServiceType);
+        services.Add(descriptor);
     }
 
     public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder builder)
